The CSV export always separates columns with a semicolon. Spreadsheets and import tools set to another locale or format often expect a comma or a tab, so users have to post-process every file. The separator should be a saved setting of the CSV output. When nothing is set, it should fall back to today's semicolon, so existing setups produce the same lines as before.

Today the column separator is a private constant, `ColumnDelimiter = ";"`. `GetString` puts it in front of every included column. At the end it drops the first character with `sb.Substring(1)` and appends the entry separator. That is the only point where the delimiter meets the user, and nothing lets it differ per installation. The Export flags already show how this class is configured: auto-properties marked `ConceptSerialized` with a `ConceptDefaultValue`. A delimiter setting fits the same pattern.

I want every string.Format call inside the Export branches to stay as it is. So the stored setting gets a new public name, `Delimiter`, as a serialized string defaulting to ";". The name `ColumnDelimiter` becomes a private read-only property that returns `Delimiter`, or the old semicolon when `Delimiter` is null or empty. The semicolon moves into a `DefaultColumnDelimiter` constant, which also feeds the attribute. This way the branches pick up the configured value without change. An object created with `new ApplicationCommunicationCsv()`, as the manager does when none exists yet, keeps producing semicolon lines even if no default is applied to the new property. Falling back on an empty string is deliberate. With an empty delimiter, all the columns would run together, and the current `Substring(1)` would cut the first character of the first value.

The trailing cleanup also has to change. `Substring(1)` only works because the delimiter is one character long. With " | " it would leave "| " at the start of each line. The cut has to use the length of the delimiter actually applied. I read `ColumnDelimiter` once into a local before cutting, so the length and the prefix agree. If every flag is off, `sb` stays empty, the guard keeps it empty, and the line is only the separator, as before. I also update the comment on that line, since it describes a fixed ";".

Examples: take an instrument with `DeviceValuePreciseDecimals` 2, a value of 3.14159, and only `ExportValue` and `ExportDate` on. The present code gives "3.14;" plus the short date plus "<ENTER>". With `Delimiter` set to a tab, the new code gives "3.14", a tab, the date, then "<ENTER>". With `Delimiter` unset, the output is identical to today's. With " | " the line starts with "3.14 | ", not "| 3.14". A delimiter that also appears in the current-culture date (for example "/") would make columns ambiguous. Quoting is a separate concern, and I leave it alone here.

Tests should check four things. An unset or empty `Delimiter` reproduces the semicolon output exactly. A tab delimiter and a multi-character delimiter each leave no leading delimiter. All flags off still yields just "<ENTER>". The value column must keep its invariant "." decimal point whatever delimiter is chosen.

@@ -15,10 +15,28 @@
     public class ApplicationCommunicationCsv : ApplicationCommunicationSingleChannel, IApplicationCommunicationCsv
     {
         /// <summary>
+        /// Delimiter used when no Delimiter is configured.
+        /// </summary>
+        private const string DefaultColumnDelimiter = ";";
+
+        /// <summary>
+        /// Text placed between columns, e.g. "," or a tab for tools that do not expect ";".
+        /// Null or empty falls back to DefaultColumnDelimiter.
+        /// </summary>
+        [ConceptSerialized, ConceptDefaultValue(DefaultColumnDelimiter)]
+        public string Delimiter { get; set; }
+
+        /// <summary>
         /// Every included column gets this delimiter in front of it, and the first one is cut off
         /// at the end of GetString.
         /// </summary>
-        private const string ColumnDelimiter = ";";
+        private string ColumnDelimiter
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Delimiter) ? DefaultColumnDelimiter : Delimiter;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the path on the File channel, so the path lives there and not in this
@@ -96,9 +114,11 @@
             {
                 sb = string.Format("{0}{1}{2}", sb, ColumnDelimiter, instrument.Reference);
             }
-            // Drops the leading delimiter: ";3.14;01/02" becomes "3.14;01/02" followed by the
-            // separator. With every flag off, the line is only the separator.
-            return string.Format("{0}{1}", sb.Length > 0 ? sb.Substring(1) : sb, GetEntrySeparator());
+            // Drops the leading delimiter, whatever its length: with ";" the text ";3.14;01/02"
+            // becomes "3.14;01/02" followed by the separator. With every flag off, the line is
+            // only the separator.
+            var delimiter = ColumnDelimiter;
+            return string.Format("{0}{1}", sb.Length > 0 ? sb.Substring(delimiter.Length) : sb, GetEntrySeparator());
         }
 
         protected override string GetEntrySeparator()
